The installer's display texts live in two resource sets, a default one for German and a separate English one, and nothing keeps the two in step. A text missing from the set in use comes back as null today, so users see blank names or dangling commas in lists, and formatting such a text can throw. A text that only the other set has should be shown from there. An enum value with no text in either set should appear under its member name, with underscores as spaces, instead of as nothing. Texts that exist today must stay the same.

ApplyDefaultResourceManager decides once which resource manager stands behind Resources. For a UI culture whose two-letter language is "de" it builds a manager over the default set, and for everything else it assigns Resources_en.ResourceManager. From then on each lookup has exactly one set to read from. If that set does not have the key, ResourceManager.GetString returns null and nothing tries anywhere else.

That matters because the two sets are not equal in the eyes of the compiler. The properties on Resources are declared against the default set, so code that names one of them compiles whether or not the English set has a matching entry. A developer who adds a text to the default set and forgets Resources_en gets a clean build and a correct German installer, and only an English user finds the gap.

The outcome depends on where the null lands. The message box caption, for example, is formatted from a product display name and the version string, so a missing name leaves a caption that begins with a space. Where the missing text is itself a format string, string.Format throws an ArgumentNullException, and a forgotten translation becomes a failure in the middle of an installation.

GetEnumName has a second source of gaps. It builds its key at run time from the enum type name and the value, so here even the default set has no compile-time safety. A new enum member without an entry gives null in the non-flags branch. In the flags branch the separator is concatenated with null, which appends a bare comma and space.

I want the remedy in the manager, not at the places that read texts. I could wrap every property read in a helper that takes a key as well, but that repeats each property name as a string, gives up some of the checking the properties offer, and has to be remembered for each new text. Code elsewhere that probably reads Resources directly would gain nothing from it. Resources already accepts a replacement ResourceManager, so a small subclass with a second manager behind it covers every string lookup that goes through Resources.

FallbackResourceManager therefore derives from ResourceManager, opens its own set by base name, and overrides both GetString overloads. The overload with a culture asks the base first and turns to the fallback only on null. The one without a culture passes null on, which ResourceManager takes to mean the current UI culture, so it behaves as the plain call does now. The fallback is asked with the same culture as the first set.

I make the arrangement symmetric. For German the default set comes first and Resources_en stands behind it; for every other language it is the other way round. A gap on the German side is less likely for texts reached through a property, but the composed enum keys can be missing from either set, and treating one direction differently would only need explaining. For the English branch I take the base name from Resources_en.ResourceManager, so that name is not spelled out a second time. The default set's name is now needed in both branches, so it becomes a constant.

The order inside each branch keeps existing output intact: a key that the chosen set has is answered from that set, exactly as today. I test for null and not for an empty string, because an entry that is present but empty may be deliberate, and replacing it with text in another language would be a change nobody wants. Running ApplyDefaultResourceManager twice is harmless too, since it builds on Resources_en.ResourceManager and a fresh default manager, never on whatever Resources currently holds, so no chain can grow.

Mixed languages are the price. An English user may now meet a German label where there used to be a blank. I think that is clearly the better failure: the word is often recognisable, the dialog stays usable, and the gap is much easier to spot in review than an empty space.

For enum values I add one last step, because neither set may know the key. GetEnumValueName does the lookup for both branches of GetEnumName and, on null, returns the value's own name with underscores turned into spaces. This step belongs to enums alone. An ordinary key has no readable stand-in, and returning the key itself from the manager would hide from any other code that a text is absent.

Take a flags enum with members Alpha = 1, Beta = 2 and Gamma_Mode = 4, where only the first two have texts, equal to their names. For the value 5 the present code appends ", Alpha" and then ", ", and after Substring(2) the result is "Alpha, ". With the fallback in place, if the other set holds "Gamma-Modus" for the third key, the result is "Alpha, Gamma-Modus". If neither set has it, the result is "Alpha, Gamma Mode".

For a non-flags enum with a member Quick_Repair and no entry anywhere, GetEnumName returns null now and will return "Quick Repair". A number cast to the enum that matches no member, say 99, formats as its digits, so null becomes "99". A caller that relies on null to mean that there is nothing to show would notice this. I consider that improbable for a method that produces display names, but the call sites still have to be checked for it.

I keep the fallback to strings. GetObject and the rest of ResourceManager still work on the first set alone, so images and other objects resolve as they do now; the need here is about text, and widening it would alter results nobody asked about. The one other override is ReleaseAllResources, which passes the call to the second manager as well, because otherwise a release would leave that set loaded once a fallback lookup has opened it.

Tests should set the thread's UI culture to a German, an English and a third culture, call ApplyDefaultResourceManager, and confirm that a key present in both sets comes from the expected one. A key held by only one set should be found under every culture, through both GetString overloads. For GetEnumName they should pin a member without any text in both the plain and the flags case, including the underscore replacement, and confirm that an entry that is present but empty stays empty. A further check that compares the keys of the two sets would be worthwhile, since the fallback softens a missing translation but does not supply it.

@@ -1,12 +1,14 @@
 /*
  * Turns installer state into localized display text. ApplyDefaultResourceManager picks which
  * resource manager backs Resources: the default resource set for German UI cultures and the
- * English set for every other culture. The other methods read their strings through Resources, so
- * the choice affects only lookups made after it runs. Enum values are looked up under
- * "TypeName_Value" keys, and flags enums are split into their set members.
+ * English set for every other culture. A text that the chosen set lacks is taken from the other
+ * set. The other methods read their strings through Resources, so the choice affects only lookups
+ * made after it runs. Enum values are looked up under "TypeName_Value" keys, with the member name
+ * as the last resort, and flags enums are split into their set members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 using System.Threading;
@@ -18,6 +20,10 @@
 {
 	static class ResourceHelper
 	{
+		// Base name of the default resource set, the one the Resources properties are declared
+		// against.
+		const string DefaultResourceBaseName = "ZenlaNia.Installer.Properties.Resources";
+
 		internal static void ApplyDefaultResourceManager()
 		{
 			// Any two-letter language other than "de" falls to the English set, including the
@@ -25,10 +31,17 @@
 			switch(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
 			{
 				case "de":
-					global::ZenlaNia.Installer.Properties.Resources.ResourceManager = new ResourceManager("ZenlaNia.Installer.Properties.Resources", typeof(Resources).Assembly);
+					global::ZenlaNia.Installer.Properties.Resources.ResourceManager = new FallbackResourceManager(
+						DefaultResourceBaseName,
+						Resources_en.ResourceManager);
 					break;
 				default:
-					global::ZenlaNia.Installer.Properties.Resources.ResourceManager = Resources_en.ResourceManager;
+					// The compiler checks the Resources properties against the default set only. A
+					// text that was never added to the English set shows up as missing at run time,
+					// and the default set then stands in for it.
+					global::ZenlaNia.Installer.Properties.Resources.ResourceManager = new FallbackResourceManager(
+						Resources_en.ResourceManager.BaseName,
+						new ResourceManager(DefaultResourceBaseName, typeof(Resources).Assembly));
 					break;
 			}
 		}
@@ -40,14 +53,15 @@
 
 		/// <summary>
 		/// ignoreValues holds integer member values to leave out. For a non-flags enum it is not
-		/// used.
+		/// used. A value without a text in either resource set appears under its member name, so the
+		/// result is never null.
 		/// </summary>
 		internal static string GetEnumName(Enum e, List<int> ignoreValues)
 		{
 			var enumType = e.GetType();
 			if(enumType.GetCustomAttributes(typeof(FlagsAttribute), false).Length == 0)
 			{
-				return Resources.ResourceManager.GetString(string.Format("{0}_{1}", enumType.Name, e));
+				return GetEnumValueName(enumType, e);
 			}
 
 			int intValueIgnore;
@@ -65,7 +79,7 @@
 				// ignoreValues.
 				if((Convert.ToInt32(e) & intValueIgnore) == intValueIgnore)
 				{
-					nameBuilder.Append(", " + Resources.ResourceManager.GetString(string.Format("{0}_{1}", enumType.Name, enumValue)));
+					nameBuilder.Append(", " + GetEnumValueName(enumType, enumValue));
 				}
 			}
 
@@ -76,6 +90,25 @@
 
 			// Substring(2) drops the ", " added before the first name.
 			return nameBuilder.ToString().Substring(2);
+		}
+
+		/// <summary>
+		/// Returns the text of a single enum value. Flags values have to be split into their
+		/// members before.
+		/// </summary>
+		static string GetEnumValueName(Type enumType, Enum value)
+		{
+			var text = Resources.ResourceManager.GetString(string.Format("{0}_{1}", enumType.Name, value));
+			if(text != null)
+			{
+				return text;
+			}
+
+			// The key is put together at run time, so a new enum member without a text is not
+			// noticed at compile time. Its name is still more useful to the user than a gap:
+			// Quick_Repair becomes "Quick Repair". A number that matches no member appears as its
+			// digits.
+			return value.ToString().Replace('_', ' ');
 		}
 
 		internal static string GetFreeDiskSpaceLabelText(string path)
@@ -169,5 +202,45 @@
 			// lines.
 			return resultText.Trim();
 		}
+
+		/// <summary>
+		/// Reads texts from one resource set and asks a second resource manager for those the first
+		/// set does not have. Only strings fall back. Objects such as images come from the first
+		/// set alone.
+		/// </summary>
+		sealed class FallbackResourceManager : ResourceManager
+		{
+			readonly ResourceManager _fallback;
+
+			internal FallbackResourceManager(string baseName, ResourceManager fallback)
+				: base(baseName, typeof(Resources).Assembly)
+			{
+				_fallback = fallback;
+			}
+
+			public override string GetString(string name)
+			{
+				// A null culture stands for the current UI culture.
+				return GetString(name, null);
+			}
+
+			public override string GetString(string name, CultureInfo culture)
+			{
+				// Only null means that the text is missing. An empty text is a valid entry and is
+				// returned as it is.
+				var text = base.GetString(name, culture);
+				if(text == null)
+				{
+					text = _fallback.GetString(name, culture);
+				}
+				return text;
+			}
+
+			public override void ReleaseAllResources()
+			{
+				base.ReleaseAllResources();
+				_fallback.ReleaseAllResources();
+			}
+		}
 	}
 }
